Selecting the same vertex twice changes how the peacock layout treats its component. The axial alignment step counts entries in the selection instead of different vertices, so one vertex listed twice looks like two pinned vertices and its component is left unaligned. A repeated vertex should give the same alignment as the vertex listed once. The rule for which vertices are pinned, and where, is also spelled out separately in the classic path, the compact path and the alignment step. It should be stated once, so the steps cannot disagree. Selections without repeats must lay out as they do today.

The three per-component steps that care about the selection each work out for themselves which vertices must stay put. The classic and compact layouts both test for component 0 and a non-null SelectedVertices, then walk the list and call SetFixedVertex on every entry. DoAxialAlignment makes a similar test with an extra check for an empty list, and takes fixedCount straight from SelectedVertices.Count.

That last line is where the fault sits. The two layout loops are indifferent to repeats, because marking a vertex as fixed a second time with the same value probably changes nothing. The alignment step is not indifferent: it goes ahead only when fixedCount is at most 1, so it reads the number as a count of different vertices, while the list gives it a count of entries.

Take a selection holding "b" twice. Under the present lines fixedCount for component 0 becomes 2, the test against 1 fails, and the component is never aligned. Yet only one vertex is held, and the comment on the method says that exactly one selected vertex should become the alignment's fixed vertex. With repeats dropped the count is 1, fixedVertex is "b", and alignment runs around it.

Now take a selection of "a" and "b". Today fixedCount is 2 and component 0 is skipped, which is right, since rotating it around one vertex would move the other. With distinct vertices counted the answer is still 2 and the component is still skipped. An empty or null selection gives 0 in both versions, so alignment runs with no fixed vertex.

I could correct this inside DoAxialAlignment alone by counting distinct entries there. That would cure the symptom, but it would leave the rule written three times, with the alignment copy now differing from the other two in one more way. The fault exists because each copy was free to interpret the list on its own, so I prefer one method, GetPinnedVertices, that answers the question for a given component and is used by all three steps.

The method returns an empty list for every component other than 0, and also when SelectedVertices is null. Callers then need no null test and no special case for component 0: they iterate over the list or read its Count. The reliance on component 0 is sound because InternalCompute merges the constrained components before any layout runs, and that dependency now has a single home to be documented in.

Order matters a little. The alignment step uses the first selected vertex, so the result has to keep the selection's order with the first occurrence of each vertex retained. I therefore fill a List and use a HashSet only to recognise repeats. Copying the set itself into a list would lean on an enumeration order that HashSet does not promise. Searching the growing list with Contains would also work, but the cost grows with the square of the selection, and a user may well select a large part of a chart.

The HashSet uses the default equality of TVertex, which is also what a Dictionary keyed by vertices uses when it is given no comparer. I do not bring VertexComparer into it. That is an IComparer, made for ordering, and two different vertices that happen to sort as equal must not collapse into one pinned vertex. HashSet lives in System.Collections.Generic, which the file already imports.

With the pinning rule gone from the two layout methods, what remains in each is the same loop wrapped around a different algorithm. I move that loop up into DoPeacockLayout, where the style is already chosen. Each method then lays out just the component the shared graph points at, with the vertices it is handed. CurrentComponent is set in one place for both styles, still before the algorithm object is built, and the comment explaining that requirement moves along with it.

The tempting next step is to fold alignment and the vertical flip into the same loop, so that each component is finished before the next one starts. I leave that alone. It would interleave steps that currently run as complete passes, and whether that is harmless depends on the algorithms touching nothing outside their own component, which would have to be checked. Keeping alignment as its own pass means the layouts still all run first, in the same component order, followed by DoAxialAlignment and then the flip if it is required.

The style test now sits inside the loop and is evaluated once per component. It only compares a setting with an enum value, so the cost is nothing beside a force-directed run. GetPinnedVertices also allocates a small list per component in each pass, and for component 0 it builds the distinct list twice per layout. Threading one precomputed list through the methods would avoid that, but every step would then have to remember again that the list applies to component 0 only.

Callers have nothing to adapt. The constructor is untouched, and every method whose signature moves is private. The program constructs this controller with a selection of "a" and "b" and also with "b" alone; neither contains a repeat, so the pinned vertices and the alignment decision are the same as before. The one visible difference is for selections that name a single vertex more than once. Whether the base class already drops repeats still has to be checked; if it does, this becomes a tidying with no change in results, and it is still correct.

A selection that mixes repeats with several vertices deserves a thought too. For "a", "b", "a" the present count is 3 and the new one is 2, and both exceed 1, so component 0 stays unaligned and both positions are kept. Only the case that reduces to a single vertex changes its outcome. The comments have to follow: the one on DoAxialAlignment should speak of different vertices, and those on the two layout methods should no longer describe a loop or a component test.

The test I want most lays out the same small connected graph twice from identical starting positions, once with "b" selected and once with "b" listed twice, and expects matching vertex centres. It should run for both the compact and a classic style, since both paths change. The graph needs a shape that alignment really turns, otherwise the test would pass without the correction. A companion case with two different vertices should confirm that their relative offset survives, so that the new counting never lets alignment loose on a doubly pinned component.

@@ -122,85 +122,72 @@
 		private void DoPeacockLayout(Dictionary<TVertex, int> componentMap, int componentCount)
 		{
 			UndirectedComponentGraph<TGraph, TVertex, TEdge> componentGraph = new UndirectedComponentGraph<TGraph, TVertex, TEdge>(this.VisitedGraph, componentMap);
-			if (this.mPeacockLayoutSettings.PeacockStyle == PeacockStyleEnum.Compact)
-			{
-				DoCompactPeacockLayout(componentGraph);
-			}
-			else
-			{
-				DoClassicPeacockLayout(componentGraph);
-			}
-			DoAxialAlignment(componentGraph);
-			if (this.VerticalInversionRequired == true)
-			{
-				DoComponentInvertY(componentGraph);
-			}
-		}
-
-		/// <summary>
-		/// Used for both the Classic and NeoClassic styles; ClassicMode is true only for Classic.
-		/// Selected vertices are pinned only in component 0, which after merging holds all of them.
-		/// </summary>
-		private void DoClassicPeacockLayout(UndirectedComponentGraph<TGraph, TVertex, TEdge> componentGraph)
-		{
 			for (int component = 0; component < componentGraph.ComponentCount; component++)
 			{
 				// The shared component graph must point at this component before the algorithm is
 				// created and computed.
 				componentGraph.CurrentComponent = component;
-				i2.Notebook.NuGraphJ.Layout.Algorithms.ForceDirected.ClassicPeacockLayoutAlgorithm<UndirectedComponentGraph<TGraph, TVertex, TEdge>, TVertex, TEdge> layout = new i2.Notebook.NuGraphJ.Layout.Algorithms.ForceDirected.ClassicPeacockLayoutAlgorithm<UndirectedComponentGraph<TGraph, TVertex, TEdge>, TVertex, TEdge>(componentGraph, this.VisitedLayout, GetCancellationToken());
-				layout.ClassicMode = this.mPeacockLayoutSettings.PeacockStyle == PeacockStyleEnum.Classic;
-				layout.TargetLength = this.mPeacockLayoutSettings.TargetLength;
-				if (component == 0 && this.SelectedVertices != null)
-				{
-					foreach (TVertex vertex in this.SelectedVertices)
-					{
-						layout.SetFixedVertex(vertex, true);
-					}
-				}
-				layout.Compute();
-			}
-		}
-
-		/// <summary>
-		/// Same per-component loop as the classic path, but with the compact algorithm and no mode
+				List<TVertex> pinnedVertices = GetPinnedVertices(component);
+				if (this.mPeacockLayoutSettings.PeacockStyle == PeacockStyleEnum.Compact)
+				{
+					DoCompactPeacockLayout(componentGraph, pinnedVertices);
+				}
+				else
+				{
+					DoClassicPeacockLayout(componentGraph, pinnedVertices);
+				}
+			}
+			DoAxialAlignment(componentGraph);
+			if (this.VerticalInversionRequired == true)
+			{
+				DoComponentInvertY(componentGraph);
+			}
+		}
+
+		/// <summary>
+		/// Used for both the Classic and NeoClassic styles; ClassicMode is true only for Classic.
+		/// Lays out the component that componentGraph points at, with the given vertices pinned.
+		/// </summary>
+		private void DoClassicPeacockLayout(UndirectedComponentGraph<TGraph, TVertex, TEdge> componentGraph, List<TVertex> pinnedVertices)
+		{
+			i2.Notebook.NuGraphJ.Layout.Algorithms.ForceDirected.ClassicPeacockLayoutAlgorithm<UndirectedComponentGraph<TGraph, TVertex, TEdge>, TVertex, TEdge> layout = new i2.Notebook.NuGraphJ.Layout.Algorithms.ForceDirected.ClassicPeacockLayoutAlgorithm<UndirectedComponentGraph<TGraph, TVertex, TEdge>, TVertex, TEdge>(componentGraph, this.VisitedLayout, GetCancellationToken());
+			layout.ClassicMode = this.mPeacockLayoutSettings.PeacockStyle == PeacockStyleEnum.Classic;
+			layout.TargetLength = this.mPeacockLayoutSettings.TargetLength;
+			foreach (TVertex vertex in pinnedVertices)
+			{
+				layout.SetFixedVertex(vertex, true);
+			}
+			layout.Compute();
+		}
+
+		/// <summary>
+		/// Same single-component run as the classic path, but with the compact algorithm and no mode
 		/// flag.
 		/// </summary>
-		private void DoCompactPeacockLayout(UndirectedComponentGraph<TGraph, TVertex, TEdge> componentGraph)
+		private void DoCompactPeacockLayout(UndirectedComponentGraph<TGraph, TVertex, TEdge> componentGraph, List<TVertex> pinnedVertices)
+		{
+			i2.Notebook.NuGraphJ.Layout.Algorithms.ForceDirected.CompactPeacockLayoutAlgorithm<UndirectedComponentGraph<TGraph, TVertex, TEdge>, TVertex, TEdge> layout = new i2.Notebook.NuGraphJ.Layout.Algorithms.ForceDirected.CompactPeacockLayoutAlgorithm<UndirectedComponentGraph<TGraph, TVertex, TEdge>, TVertex, TEdge>(componentGraph, this.VisitedLayout, GetCancellationToken());
+			layout.TargetLength = this.mPeacockLayoutSettings.TargetLength;
+			foreach (TVertex vertex in pinnedVertices)
+			{
+				layout.SetFixedVertex(vertex, true);
+			}
+			layout.Compute();
+		}
+
+		/// <summary>
+		/// Aligns each component along an axis. Component 0 is skipped when it holds two or more
+		/// different selected vertices, so their pinned positions stay as laid out. With exactly one,
+		/// however often it is listed, that vertex becomes the alignment's fixed vertex.
+		/// </summary>
+		private void DoAxialAlignment(UndirectedComponentGraph<TGraph, TVertex, TEdge> componentGraph)
 		{
 			for (int component = 0; component < componentGraph.ComponentCount; component++)
 			{
 				componentGraph.CurrentComponent = component;
-				i2.Notebook.NuGraphJ.Layout.Algorithms.ForceDirected.CompactPeacockLayoutAlgorithm<UndirectedComponentGraph<TGraph, TVertex, TEdge>, TVertex, TEdge> layout = new i2.Notebook.NuGraphJ.Layout.Algorithms.ForceDirected.CompactPeacockLayoutAlgorithm<UndirectedComponentGraph<TGraph, TVertex, TEdge>, TVertex, TEdge>(componentGraph, this.VisitedLayout, GetCancellationToken());
-				layout.TargetLength = this.mPeacockLayoutSettings.TargetLength;
-				if (component == 0 && this.SelectedVertices != null)
-				{
-					foreach (TVertex vertex in this.SelectedVertices)
-					{
-						layout.SetFixedVertex(vertex, true);
-					}
-				}
-				layout.Compute();
-			}
-		}
-
-		/// <summary>
-		/// Aligns each component along an axis. Component 0 is skipped when it holds two or more
-		/// selected vertices, so their pinned positions stay as laid out. With exactly one selected
-		/// vertex, that vertex becomes the alignment's fixed vertex.
-		/// </summary>
-		private void DoAxialAlignment(UndirectedComponentGraph<TGraph, TVertex, TEdge> componentGraph)
-		{
-			for (int component = 0; component < componentGraph.ComponentCount; component++)
-			{
-				componentGraph.CurrentComponent = component;
-				int fixedCount = 0;
-				TVertex fixedVertex = default(TVertex);
-				if (component == 0 && this.SelectedVertices != null && this.SelectedVertices.Count > 0)
-				{
-					fixedCount = this.SelectedVertices.Count;
-					fixedVertex = this.SelectedVertices[0];
-				}
+				List<TVertex> pinnedVertices = GetPinnedVertices(component);
+				int fixedCount = pinnedVertices.Count;
+				TVertex fixedVertex = fixedCount > 0 ? pinnedVertices[0] : default(TVertex);
 				if (fixedCount <= 1)
 				{
 					i2.Notebook.NuGraphJ.Layout.Algorithms.Miscellaneous.AxialAlignmentLayoutAlgorithm<UndirectedComponentGraph<TGraph, TVertex, TEdge>, TVertex, TEdge> alignment = new i2.Notebook.NuGraphJ.Layout.Algorithms.Miscellaneous.AxialAlignmentLayoutAlgorithm<UndirectedComponentGraph<TGraph, TVertex, TEdge>, TVertex, TEdge>(componentGraph, this.VisitedLayout, GetCancellationToken());
@@ -214,6 +201,28 @@
 					alignment.Compute();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the vertices that must stay put in the given component: each selected vertex
+		/// once, in selection order, for component 0, which after merging holds all of them, and an
+		/// empty list for any other component.
+		/// </summary>
+		private List<TVertex> GetPinnedVertices(int component)
+		{
+			List<TVertex> pinnedVertices = new List<TVertex>();
+			if (component == 0 && this.SelectedVertices != null)
+			{
+				HashSet<TVertex> seen = new HashSet<TVertex>();
+				foreach (TVertex vertex in this.SelectedVertices)
+				{
+					if (seen.Add(vertex))
+					{
+						pinnedVertices.Add(vertex);
+					}
+				}
+			}
+			return pinnedVertices;
 		}
 
 		/// <summary>
